The test for remote player timeouts sends one packet from carol and then only checks that she is removed. A client that drops every remote player a fixed time after its first packet passes just as well, even if carol were still talking. The test should also show that a player who keeps sending stays tracked past the timeout and is removed only after going quiet.

MutedClientKeepsPingingAndSilentRemotePlayersTimeOut sets destroyPlayerTimeout to 1. It sends one voice packet from carol and takes her GameObject from the tracker. It then asserts that her entry is gone within 3 and that the object compares equal to null. The test is named for silent players timing out, but it only ever makes carol silent. That one sequence cannot tell apart two timers: one measured from her last packet and one measured from when her entry was created. A client that never refreshes the last-seen time on later packets would pass, and it would cut off anyone who talks longer than the timeout.

The gap closes if carol keeps talking for well over the timeout before she stops. I want the test to keep sending her voice with gaps shorter than one second and to show, during those gaps, that her object is never destroyed. EngineLoop.RunUntil already returns whether its condition came true within the limit. Asserting that it returns false for the condition carol == null therefore works as a timed wait and as a check together. If the object is destroyed at any point in the wait, the assertion fails right away instead of hanging. Thread.Sleep would not pump the engine loop, so the client's timer would not run during the wait. Waiting on our own heartbeats through scene.Next would tie the timing to the ping interval instead of to carol's packets. With four rounds of a send followed by a 0.5 wait, carol talks for about two seconds, twice the timeout. The gap between her packets stays near 0.5, which leaves margin under 1.

Two examples make the difference concrete. First, a correct client. Each of carol's packets resets her clock, the longest silence is about 0.5, so all four waits run out and return false. After her last packet she is quiet, so her entry should go about one second later, well inside the existing limit of 3. Second, a client that removes remote players one second after creation. Today it passes. With the new lines, carol's object is destroyed during the second or third wait, RunUntil returns true, and Assert.False fails.

After the talking phase I also assert with Assert.Same that the tracker's entry for carol still points at the GameObject taken from her first packet. This rules out a client that swaps in a new player object on a later packet while leaving the old one in place. A replacement that destroys the old object is already caught by the waits.

The rest of the test keeps its checks: the three heartbeats while muted, the removal within 3, carol == null, and the local player's entry surviving. The comment saying that carol "sends once and then stays silent" becomes false. It now says she goes silent after her last packet. The comment on the one-second timeout also mentions that her talking phase is meant to outlast it.

@@ -176,7 +176,8 @@
         public void MutedClientKeepsPingingAndSilentRemotePlayersTimeOut()
         {
             using var scene = new Scene();
-            // A one-second timeout keeps the wait for carol's removal short.
+            // A one-second timeout keeps the wait for carol's removal short, and the two seconds
+            // she talks for below outlast it well.
             scene.client.destroyPlayerTimeout = 1f;
 
             for (int i = 0; i < 3; i++)
@@ -188,7 +189,17 @@
 
             scene.Send(scene.Voice("carol", Chunk));
             GameObject carol = scene.Tracked("carol").playerGameObj;
-            // carol sends once and then stays silent, so her entry must be gone within 3, given
+            // While carol keeps talking she must stay tracked well past the timeout of 1, so the
+            // timeout counts from her last packet and not from her first. Each wait of 0.5 is
+            // expected to run out with carol's object still alive.
+            for (int i = 0; i < 4; i++)
+            {
+                scene.Send(scene.Voice("carol", Chunk));
+                Assert.False(EngineLoop.RunUntil(() => carol == null, 0.5f));
+            }
+            // Her entry is still the one made for her first packet, not a new one made later.
+            Assert.Same(carol, scene.Tracked("carol").playerGameObj);
+            // After her last packet carol stays silent, so her entry must be gone within 3, given
             // the timeout of 1.
             Assert.True(EngineLoop.RunUntil(() => scene.client.PlayerTracker.All(e => e.idn != "carol"), 3f));
             // Assert.True(carol == null) is used rather than Assert.Null because the reference
